PlatformType on the gallery panel model accepts any type, so assigning the wrong control goes unnoticed, although the model identifies itself as RibbonGalleryPanel. A type with a different name should be rejected with an ArgumentException at assignment. Null must stay allowed.

PlatformType is a plain auto-property, so whatever type is assigned is what a reader gets back. Yet the model has a fixed identity: its Type identifier names RibbonGalleryPanel, and the summary says PlatformType is the type used to compile the XAML. If the two disagree, the model describes one control while the XAML is compiled against another. The mistake is easy to make, because the product metadata store sets this property by hand with typeof(RibbonGalleryPanel), and sibling models are probably set the same way. A wrong name there still compiles, and it would probably surface only later, far from the bad assignment.

The setter is the right place for the check, since that is where the wrong value enters and the stack trace points at the culprit. Checking in the getter would blame whoever reads the property. I compare the simple name with the name the identifier uses, and keep that name in one private constant so the two cannot drift apart. I leave the namespace out: the identifier carries an XML namespace, not a CLR one, so there is nothing in it to compare directly. The cost is that a type called RibbonGalleryPanel from an unrelated library still passes.

Null needs care. It is the value before anything is assigned, and today it can also be assigned to clear the property, so it stays legal. The check runs before the backing field is written, so a rejected assignment leaves the earlier value in place. A subclass with a different name is rejected too, which I accept because the identifier names the panel itself. The property keeps its public getter and setter, so the metadata store's assignment compiles and works as before.

With typeof(string), the present property stores it and returns System.String; under the new setter the name String differs from RibbonGalleryPanel and an ArgumentException naming System.String is thrown. With typeof(RibbonGalleryPanel), both versions store and return that type. A test should pin down both cases, plus null being accepted and the previous value surviving a rejected assignment. Because the property is static, such a test should restore the value it found.

@@ -15,7 +15,14 @@
 		/// <summary>
 		/// Gets the identifier for the model type.
 		/// </summary>
-		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/bars", "RibbonGalleryPanel");
+		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/bars", ModeledTypeName);
+
+		/// <summary>
+		/// The simple name of the type that is represented by this model.
+		/// </summary>
+		private const string ModeledTypeName = "RibbonGalleryPanel";
+
+		private static Type platformType;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonGalleryPanelModel"/> class.
@@ -50,7 +57,17 @@
 		/// <summary>
 		/// Gets the type that should be used to compile the XAML when targeting a platform other than SilverLight.
 		/// </summary>
-		public static Type PlatformType { get; set; }
+		/// <exception cref="ArgumentException">The value is a type whose name differs from that of the modeled type.</exception>
+		public static Type PlatformType {
+			get { return platformType; }
+			set {
+				// A null value is allowed and means that no platform type is set
+				if (value != null && value.Name != ModeledTypeName)
+					throw new ArgumentException($"The type '{value.FullName}' is not a '{ModeledTypeName}' type.", nameof(value));
+
+				platformType = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the attributes for the type.
